In a 2D scene, hovering over an element and selecting it are drawn in the same light blue. Curves and outlines at least differ a little in their dash pattern, but a highlighted point or text label looks exactly like a selected one, so users cannot tell what is merely under the cursor from what they are about to act on. Highlighted surfaces, outlines, curves, points and text should all appear in a clearly different, warm colour. Selected elements must keep today's light blue, and sizes, thicknesses, dash patterns and kept hatch fills should stay as they are.

The class turns a material into two variants, one for highlighting and one for selection, and today both take their colour from a single SelectingBrush, built from ColorSRGB(120, 214, 245). The only thing that separates the two states of a curve by design is the dash style: SelectedCurveStyle is created with 0, 5, 5 and HighlightedCurveStyle with 0, 3, 3. That works only for materials that can carry a dash, and even there it is a subtle difference on a short line.

Points show the gap most clearly. The highlighting branch returns a new PointMaterial with the original size, the original shape and SelectingBrush, and the selecting branch returns exactly the same thing. Text has the same problem: the highlighted version is the material cloned with its own size and SelectingBrush.Color, and the comment above it says outright that highlighted and selected text look the same. For these two kinds the state is simply lost on screen.

Take a point of size 4 with some shape. Under the present lines, highlighting gives size 4, that shape, and 120, 214, 245; selecting gives size 4, that shape, and 120, 214, 245. No viewer can draw those differently. With a second brush, highlighting gives size 4, the same shape, and 255, 176, 59, while selecting still gives the light blue. The geometry is untouched and the state becomes visible.

A curve of thickness 2 is a milder case. Highlighted, it comes out today with thickness 2, the light blue brush and the 0, 3, 3 dash; selected, with thickness 2, the same brush and the 0, 5, 5 dash. Afterwards the highlighted curve keeps its thickness and its 0, 3, 3 dash but is amber, so the colour and the dash both say the same thing. I want that agreement across all kinds, not just a patch for points and text.

So the fix is a second brush, HighlightingBrush, held beside SelectingBrush and created once in the constructor as the other shared objects are. I considered enlarging highlighted points and text instead, since both take a size. That would make elements jump under the cursor, could shift text over its neighbours, and would break the rule the code follows now, which is that size is kept and only colour changes. A different colour fits the existing rule.

Changing the selecting colour instead would also separate the states, but SelectingBrush is public and its name promises the colour of a selection. Other code may well read it for that purpose. Leaving its value alone and adding a new property is the compatible direction. The constructor keeps its two parameters too, because the rendering backend creates this view mode and a project view model exposes it as a property; neither needs to learn about a new argument.

For the colour itself I pick 255, 176, 59, a warm amber. The selection colour is dominated by blue and green, so an orange tone is well away from it in hue, and not just a lighter or darker variant that could be mistaken for it on a small point. It is still a bright colour, so it should probably read on the same backgrounds where the light blue reads, though that is worth checking by eye in the application.

On the surface side, highlighting has several outcomes and each must switch, or the result would be worse than before. An image fill is replaced by a solid brush and given a wire of thickness 1, so both the fill and the wire have to become amber. If I changed only the wire, a highlighted image would show an amber outline around a selection-blue area. A surface without a wire only gets the fill, so that one argument carries the entire state.

A hatch is different: its fill is kept, and only the added wire carries the highlight colour. I keep that behaviour, including the SurfaceWire mode, and change the brush of the wire alone. The wired surface in the last branch keeps its mode, its wire thickness and the wire's mesh parameters; its fill and its wire both move to the new brush. The highlighting dash remains in place in every one of these cases that has a wire.

While touching these branches I notice the same outline being spelled out in full again and again: thickness 1d, a brush, a dash style and Helper.MeshParameters2D. With one brush that repetition was harmless. With two, every copy is a chance to pair the highlighting brush with the selection dash or the reverse. I therefore put the outline in a small private helper, OutlineWire, that takes the brush and the style together, and let both states call it.

The same argument applies to curves and points, whose branches in the two methods differ only in what they should look like. RecolourCurve keeps thickness and mesh parameters and takes a brush with a style; RecolourPoint keeps size and shape and takes a brush. After that each method reads as a statement of which look it applies. I do not go further and merge the surface handling of the two methods, because selection keeps an image, rebuilt from its source, while highlighting replaces it, and folding those together would hide a deliberate difference.

For selection the helpers must be a pure restatement. OutlineWire called with SelectingBrush and SelectedCurveStyle builds the same material as the present inline constructor call, and the curve and point helpers pass the same values in the same order. So a selected element of any kind comes out as it does now. Material types that none of the branches recognise still go to the base class, so whatever highlight they get there does not change.

Several comments become false with two brushes and have to move along. The opening description speaks of one shared selecting brush and of text taking the selecting colour, the constructor comment speaks of the brush in the singular, the highlighting summary mentions the selecting fill, and the text summary claims both states look the same. The selection summary names the dash style as a difference, so it should name the brush as well. I would rather correct these now than leave the next reader with the old model.

A test should pin the distinction and the things that do not move. For a point and a text material, the highlighted and selected results should have equal size but different colours, and the selected colour should equal 120, 214, 245. For a curve, thickness should survive both calls and each result should carry the brush and dash of its own state. For surfaces, one case each for an image, a hatch, no wire and a wire is enough: the highlighted hatch must still hold its original fill, and the other three must hold the highlighting brush as their fill.

@@ -1,9 +1,9 @@
 /*
- * Supplies the highlighted and selected versions of 2D materials. Each version is recoloured with
- * one shared selecting brush, and curves and surface wires also get a dash style: one style for
- * highlighting and another for selection. Surfaces drawn by the overheating viewer keep their
- * look, and material types not handled here fall back to the base class. Text materials only take
- * the selecting colour.
+ * Supplies the highlighted and selected versions of 2D materials. Each of the two states has its
+ * own brush and its own dash style. Recoloured materials take the brush of their state, and curves
+ * and surface wires also take its dash style. Points and text have no dash, so there the colour
+ * alone tells the two states apart. Surfaces drawn by the overheating viewer keep their look, and
+ * material types not handled here fall back to the base class.
  */
 using LorsaRa.Common.Colors;
 using LorsaRa.Math.LinearAlgebra;
@@ -21,8 +21,11 @@
         public SceneViewMode(IMaterial<Vector2> defaultMaterial, TextMaterial<Vector2> defaultTextMaterial)
             : base(defaultMaterial, defaultTextMaterial)
         {
-            // The brush and the dash styles are created once and reused by every derived material.
+            // The brushes and the dash styles are created once and reused by every derived material.
+            // The warm highlighting colour is far from the light blue of the selection, so that
+            // points and text, which have no dash, still show which of the two states they are in.
             SelectingBrush = new ColorBrush(new ColorSRGB(120, 214, 245));
+            HighlightingBrush = new ColorBrush(new ColorSRGB(255, 176, 59));
 
             SelectedCurveStyle = new CurveDashStyle(0, 5, 5);
             HighlightedCurveStyle = new CurveDashStyle(0, 3, 3);
@@ -32,8 +35,16 @@
 
         #region properties
 
+        /// <summary>
+        /// Colour of selected elements.
+        /// </summary>
         public ColorBrush SelectingBrush { get; }
 
+        /// <summary>
+        /// Colour of highlighted elements. It has to stay clearly different from SelectingBrush.
+        /// </summary>
+        public ColorBrush HighlightingBrush { get; }
+
         public CurveDashStyle SelectedCurveStyle { get; }
 
         public CurveDashStyle HighlightedCurveStyle { get; }
@@ -43,10 +54,11 @@
         #region SceneViewMode<Vector2>
 
         /// <summary>
-        /// Surface cases work as follows. An image fill is replaced by the selecting brush and gets
-        /// a dashed wire of thickness 1. A hatch fill is kept and gets that same wire. A surface
-        /// without a wire only takes the selecting fill. A wired surface keeps its wire thickness
-        /// and mesh parameters but is recoloured and dashed.
+        /// Everything recoloured here takes the highlighting brush, never the selecting one.
+        /// Surface cases work as follows. An image fill is replaced by the highlighting brush and
+        /// gets a dashed wire of thickness 1. A hatch fill is kept and gets that same wire. A
+        /// surface without a wire only takes the highlighting fill. A wired surface keeps its wire
+        /// thickness and mesh parameters but is recoloured and dashed.
         /// </summary>
         public override IMaterial<Vector2> HighlightingMaterial(ISceneNodeView<Vector2> sceneNodeView, IMaterial<Vector2> material)
         {
@@ -63,15 +75,15 @@
 
                 if (surfaceMaterial.Fill is ImageSourceBrush)
                 {
-                    var wire = new CurveMaterial<Vector2>(1d, SelectingBrush, HighlightedCurveStyle, Helper.MeshParameters2D);
+                    var wire = OutlineWire(HighlightingBrush, HighlightedCurveStyle);
 
                     // The mode becomes SurfaceWire whatever the original mode was, so that the new
                     // wire is part of the material.
-                    return new SurfaceMaterial<Vector2>(SurfaceModes.SurfaceWire, SelectingBrush, surfaceMaterial.MeshParameters, wire);
+                    return new SurfaceMaterial<Vector2>(SurfaceModes.SurfaceWire, HighlightingBrush, surfaceMaterial.MeshParameters, wire);
                 }
                 else if (surfaceMaterial.Fill is HatchBrush)
                 {
-                    var wire = new CurveMaterial<Vector2>(1d, SelectingBrush, HighlightedCurveStyle, Helper.MeshParameters2D);
+                    var wire = OutlineWire(HighlightingBrush, HighlightedCurveStyle);
 
                     // The hatch fill itself is kept unchanged; only the added wire carries the
                     // highlight colour.
@@ -79,28 +91,24 @@
                 }
                 else if(surfaceMaterial.Wire == null)
                 {
-                    return new SurfaceMaterial<Vector2>(surfaceMaterial.Mode, SelectingBrush, surfaceMaterial.MeshParameters, wire: null);
+                    return new SurfaceMaterial<Vector2>(surfaceMaterial.Mode, HighlightingBrush, surfaceMaterial.MeshParameters, wire: null);
                 }
                 else
                 {
-                    var wire = new CurveMaterial<Vector2>(surfaceMaterial.Wire.Thickness, SelectingBrush, HighlightedCurveStyle, surfaceMaterial.Wire.MeshParameters);
-
-                    return new SurfaceMaterial<Vector2>(surfaceMaterial.Mode, SelectingBrush, surfaceMaterial.MeshParameters, wire);
-                }
-            }
-            else if (material is CurveMaterial<Vector2>)
-            {
-                var curveMaterial = material as CurveMaterial<Vector2>;
-
+                    var wire = new CurveMaterial<Vector2>(surfaceMaterial.Wire.Thickness, HighlightingBrush, HighlightedCurveStyle, surfaceMaterial.Wire.MeshParameters);
+
+                    return new SurfaceMaterial<Vector2>(surfaceMaterial.Mode, HighlightingBrush, surfaceMaterial.MeshParameters, wire);
+                }
+            }
+            else if (material is CurveMaterial<Vector2> curveMaterial)
+            {
                 // Curves keep their thickness and mesh parameters, and only the colour and dash
                 // change; points below keep their size and shape.
-                return new CurveMaterial<Vector2>(curveMaterial.Thickness, SelectingBrush, HighlightedCurveStyle, curveMaterial.MeshParameters);
-            }
-            else if (material is PointMaterial<Vector2>)
-            {
-                var pointMaterial = material as PointMaterial<Vector2>;
-
-                return new PointMaterial<Vector2>(pointMaterial.Size, pointMaterial.Shape, SelectingBrush);
+                return RecolourCurve(curveMaterial, HighlightingBrush, HighlightedCurveStyle);
+            }
+            else if (material is PointMaterial<Vector2> pointMaterial)
+            {
+                return RecolourPoint(pointMaterial, HighlightingBrush);
             }
 
             return base.HighlightingMaterial(sceneNodeView, material);
@@ -109,7 +117,8 @@
         /// <summary>
         /// Unlike highlighting, selection keeps an image fill, rebuilt from the same image source,
         /// and has no hatch branch, so hatched surfaces follow the wire rules below. Selection uses
-        /// SelectedCurveStyle instead of HighlightedCurveStyle.
+        /// SelectingBrush and SelectedCurveStyle instead of HighlightingBrush and
+        /// HighlightedCurveStyle.
         /// </summary>
         public override IMaterial<Vector2> SelectingMaterial(ISceneNodeView<Vector2> sceneNodeView, IMaterial<Vector2> material)
         {
@@ -125,7 +134,7 @@
                 if (surfaceMaterial.Fill is ImageSourceBrush)
                 {
                     var imageSourceBrush = surfaceMaterial.Fill as ImageSourceBrush;
-                    var wire = new CurveMaterial<Vector2>(1d, SelectingBrush, SelectedCurveStyle, Helper.MeshParameters2D);
+                    var wire = OutlineWire(SelectingBrush, SelectedCurveStyle);
 
                     return surfaceMaterial.CloneWithChange(SurfaceModes.SurfaceWire, wire,
                                                            new ImageSourceBrush(imageSourceBrush.ImageSource, 0.5));
@@ -140,20 +149,16 @@
                 {
                     // A surface without a wire gains one of thickness 1; only the wire is passed
                     // to the clone.
-                    return surfaceMaterial.CloneWithChange(new CurveMaterial<Vector2>(1d, SelectingBrush, SelectedCurveStyle, Helper.MeshParameters2D));
-                }
-            }
-            else if (material is CurveMaterial<Vector2>)
-            {
-                var curveMaterial = material as CurveMaterial<Vector2>;
-
-                return new CurveMaterial<Vector2>(curveMaterial.Thickness, SelectingBrush, SelectedCurveStyle, curveMaterial.MeshParameters);
-            }
-            else if (material is PointMaterial<Vector2>)
-            {
-                var pointMaterial = material as PointMaterial<Vector2>;
-
-                return new PointMaterial<Vector2>(pointMaterial.Size, pointMaterial.Shape, SelectingBrush);
+                    return surfaceMaterial.CloneWithChange(OutlineWire(SelectingBrush, SelectedCurveStyle));
+                }
+            }
+            else if (material is CurveMaterial<Vector2> curveMaterial)
+            {
+                return RecolourCurve(curveMaterial, SelectingBrush, SelectedCurveStyle);
+            }
+            else if (material is PointMaterial<Vector2> pointMaterial)
+            {
+                return RecolourPoint(pointMaterial, SelectingBrush);
             }
 
             return base.SelectingMaterial(sceneNodeView, material);
@@ -161,15 +166,46 @@
 
         #endregion
 
+        #region recolouring
+
+        // Each helper is handed the look of one state: its brush and, where the material can show
+        // one, the dash style of that same state.
+
+        /// <summary>
+        /// Wire of thickness 1 for surfaces that get an outline they did not bring themselves.
+        /// </summary>
+        private static CurveMaterial<Vector2> OutlineWire(ColorBrush brush, CurveDashStyle style)
+        {
+            return new CurveMaterial<Vector2>(1d, brush, style, Helper.MeshParameters2D);
+        }
+
+        /// <summary>
+        /// Keeps the thickness and the mesh parameters of the curve.
+        /// </summary>
+        private static CurveMaterial<Vector2> RecolourCurve(CurveMaterial<Vector2> curve, ColorBrush brush, CurveDashStyle style)
+        {
+            return new CurveMaterial<Vector2>(curve.Thickness, brush, style, curve.MeshParameters);
+        }
+
+        /// <summary>
+        /// Keeps the size and the shape of the point.
+        /// </summary>
+        private static PointMaterial<Vector2> RecolourPoint(PointMaterial<Vector2> point, ColorBrush brush)
+        {
+            return new PointMaterial<Vector2>(point.Size, point.Shape, brush);
+        }
+
+        #endregion
+
         #region text materials
 
         /// <summary>
-        /// Highlighted and selected text look the same: the size is kept and only the colour
-        /// changes to the selecting brush colour.
+        /// Text keeps its size and only changes its colour: to that of the highlighting brush here,
+        /// and to that of the selecting brush when it is selected.
         /// </summary>
         public override TextMaterial<Vector2> HighlightingMaterial(ISceneNodeView<Vector2> sceneNodeView, TextMaterial<Vector2> material)
         {
-            return material.CloneWithChange(material.Size, SelectingBrush.Color);
+            return material.CloneWithChange(material.Size, HighlightingBrush.Color);
         }
 
         public override TextMaterial<Vector2> SelectingMaterial(ISceneNodeView<Vector2> sceneNodeView, TextMaterial<Vector2> material)
